The example's tests leave several things the game does unchecked. Only the daily reward's coins are shown to survive a restart. Nothing shows that a finished level, with its coins and stars, is still there on the next run from the same data folder. The scripted session never checks that the talk opens and closes, that a wrong tap leaves coins and items alone, or that resuming closes the pause. The background case never checks that time moves again after coming back. No case checks that a desktop build makes no Java calls when it returns to the foreground. The tests should cover all of these.

These tests drive the example through the commands it reads. The scripted session sets up a data folder, loads the home scene and plays the first world's first level with Session calls. It checks the coins and the stars at the end. A second test runs Program.Main twice on one folder to show that coins written at the end of input come back. One test covers the background and the foreground on Android. Another covers the state print. The cases are good, but some steps in them are only walked through, never checked.

The largest gap is persistence. The only thing shown to survive a restart is the coin total after claiming the daily reward. The level session ends with 120 coins and "3" stars for level 0 of world 0, but only within one process. The doc comment says the example writes PlayerPrefs at the end of its input. A finished level is the progress a player would care most about losing, so I want a case that plays the level through Program.Main on a fresh folder, then starts again on that folder and finds it.

For that case I need the level's commands in a form I can pipe to Run. I will hold them in a static string array on the class, in exactly the order the scripted session runs them. That includes the wrong tap on the background, the three-second wait, the pause and the resume. Keeping every command matters. In the session, a tap on Umbrella right after closing the talk is swallowed, and so is a tap on Clock right after resuming. That is why both items are tapped twice. If I dropped the pause, the first Clock tap might count, and the second would then land on nothing. The end state might differ from the one the session asserts. Replaying the identical sequence lets me rely on what the session already shows: 120 coins, the LevelCompletePanel open, and "3" stars.

I considered rewriting the scripted session to run over slices of that array, so the sequence lives in one place. But the session checks things between its steps, and slicing an array by index would make it much harder to read. So the array gets a doc comment saying it repeats the session's commands, and the session keeps its inline strings.

The new persistence case captures everything the first Run prints. Run goes through Program.Main, and the daily reward case shows that Main prints the state after its input. So the printed text should list "LevelCompletePanel" among the open panels and should hold none of the two error texts the session already rules out: "no active object" and "no public method". The second Run gets no lines. Its print must show "scene: HomeScene" and "coins: 120". After it, LevelSelectionModel.GetWorldLevelStar(0, 0) and GetWorldTotalStar(0) must both still be "3". I do not assert which panels are open at home on the second run. The daily reward was never claimed, so it may open again. That is beside the point, and the coin text does not depend on it.

As an example of inputs and outputs: the daily reward case today feeds "press DailyReward ClaimButton" and "wait 3" and expects "coins: 150" on both runs. The new case feeds the eighteen level commands and expects "coins: 120" on the second run, with the stars read back as "3". Today nothing would notice if the stars were kept only in memory and never written. Under the new case that would fail at the star assertions after the restart.

The scripted session itself needs sharper checks in three spots. After "tap Key" and "wait 2.5", the comment says the clue item opens the talk, but only the swallowed tap is checked. I will split that Session call. I will assert that "TalkPanel" is among the open panels before "press Talk CloseTalkUI", and that it is gone after. The panel name follows the pattern the file already shows: the Home, Playing and Pause buttons map to HomePanel, PlayingPanel and PausePanel. The swallowed Umbrella tap and its assertion stay as they are.

The second spot is the tap on the background. Today the test only asserts that the WrongClickTimerPanel opens. A wrong tap should neither pay nor remove anything. So right after it I will assert that the coins are still 110, and that Clock is still found, because the level is not yet over. These values follow from the lines around it: the coins are 110 just before the tap, and Clock is tapped twice later.

The third spot is the resume. The test asserts that PausePanel opens after "press Playing PauseButton", then presses ResumeButton and moves on. Resuming should close the pause. I will split the Session call so that, after "press Pause ResumeButton", PausePanel is asserted absent before the Clock taps. The Clock assertion that follows stays as it is.

The Android background case shows that "wait 10" in the background leaves Time.time unchanged, and that the foreground brings the soft update popup and new Java calls. It never checks that the game runs again afterwards. A resume that left the game frozen would pass. I will add "wait 1" after "foreground" and assert that Time.time is now greater than the time taken in the background. The update popup and Java call assertions remain in their order.

The desktop side is a separate case. The Android case's comment says the permission resume asks for the package list, which is a Java call. On a desktop build there is no Java side, so coming back must not add to Host.JavaCalls. The new case sets Host.Platform to RuntimePlatform.WindowsPlayer, loads home, steps once and goes to the background. It checks that the wait is frozen as on Android. Then it counts Host.JavaCalls, goes to the foreground and asserts the count is unchanged. Finally it waits and checks that time moves again. I deliberately assert nothing about the update popup there. I do not know whether the version check is tied to the platform, and the case is about the permission side.

Edge cases. The persistence case must clean up its folder in a finally block, the same way the other folder cases do, so a failed assertion leaves no temp directory behind. Run and Printed already restore Console.In and Console.Out, so nesting them as the daily reward case does is safe. GetWorldLevelStar returns a string, as the existing assertions compare it with "3", so the new assertions do the same. OpenPanels works with both Assert.Contains and Assert.DoesNotContain, since the file already uses Contains on it, and the matching overload exists either way.

Nothing outside this file changes. The helpers keep their names and signatures. Run already takes params string[], so passing the level array needs no new overload. No new imports are needed, because RuntimePlatform, Time, GameObject and the models are already reached through the existing usings.

@@ -10,6 +10,18 @@
     /// <summary>The example program: a level played from typed commands, the saved data, the background and the state print.</summary>
     public class ExampleTests : GameTest
     {
+        /// <summary>The commands of the scripted session below, in its order, to be fed to the example as its input.</summary>
+        private static readonly string[] FirstLevel =
+        {
+            "press Home PlayButton", "press Level SelectLevel 0 0", "wait 1",
+            "tap Key", "wait 2.5", "press Talk CloseTalkUI", "tap Umbrella",
+            "tap Umbrella", "wait 2.5",
+            "tap Background",
+            "wait 3", "press Playing PauseButton",
+            "press Pause ResumeButton", "tap Clock",
+            "tap Clock", "wait 2.5", "tap Teapot", "wait 2.5",
+        };
+
         [Fact]
         public void ScriptedSessionPlaysTheFirstLevelToItsEnd()
         {
@@ -33,7 +45,11 @@
                 Assert.DoesNotContain("coins: 0", output.ToString());
 
                 // The clue item opens the talk; the tap after closing it is swallowed.
-                Session("tap Key", "wait 2.5", "press Talk CloseTalkUI", "tap Umbrella");
+                Session("tap Key", "wait 2.5");
+                Assert.Contains("TalkPanel", Program.OpenPanels());
+                Session("press Talk CloseTalkUI");
+                Assert.DoesNotContain("TalkPanel", Program.OpenPanels());
+                Session("tap Umbrella");
                 Assert.True(GameObject.Find("Umbrella") != null);
                 Session("tap Umbrella", "wait 2.5");
                 Assert.True(GameObject.Find("Umbrella") == null);
@@ -41,9 +57,14 @@
 
                 Session("tap Background");
                 Assert.Contains("WrongClickTimerPanel", Program.OpenPanels());
+                // A wrong tap pays nothing and takes no item away.
+                Assert.Equal(110, CoinManager.Instance.Coins);
+                Assert.True(GameObject.Find("Clock") != null);
                 Session("wait 3", "press Playing PauseButton");
                 Assert.Contains("PausePanel", Program.OpenPanels());
-                Session("press Pause ResumeButton", "tap Clock");
+                Session("press Pause ResumeButton");
+                Assert.DoesNotContain("PausePanel", Program.OpenPanels());
+                Session("tap Clock");
                 Assert.True(GameObject.Find("Clock") != null);
                 Session("tap Clock", "wait 2.5", "tap Teapot", "wait 2.5");
                 Assert.Equal(120, CoinManager.Instance.Coins);
@@ -69,6 +90,30 @@
             {
                 Assert.Contains("coins: 150", Printed(() => Run(data, "press DailyReward ClaimButton", "wait 3")));
                 Assert.Contains("panels open: HomePanel, coins: 150", Printed(() => Run(data)));
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        /// <summary>The first level played to its end through the example's input is still finished on the next run: its coins and its stars are kept.</summary>
+        [Fact]
+        public void NextRunOnTheSameFolderKeepsTheFinishedLevel()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "example-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string played = Printed(() => Run(data, FirstLevel));
+                Assert.Contains("LevelCompletePanel", played);
+                Assert.DoesNotContain("no active object", played);
+                Assert.DoesNotContain("no public method", played);
+
+                string next = Printed(() => Run(data));
+                Assert.Contains("scene: HomeScene", next);
+                Assert.Contains("coins: 120", next);
+                Assert.Equal("3", LevelSelectionModel.GetWorldLevelStar(0, 0));
+                Assert.Equal("3", LevelSelectionModel.GetWorldTotalStar(0));
             }
             finally
             {
@@ -94,6 +139,26 @@
             Program.Execute("foreground");
             Assert.Equal(PhoenixPopupModel.BtnCondition.VersionSoft, PhoenixPopupModel.PopupType);
             Assert.True(Host.JavaCalls.Count > javaCalls, "the permission resume asked for the package list");
+            Program.Execute("wait 1");
+            Assert.True(Time.time > time, "the game runs again in the foreground");
+        }
+
+        /// <summary>Off Android the background freezes the game as well, but coming back asks the Java side for nothing.</summary>
+        [Fact]
+        public void OffAndroidComingBackFromTheBackgroundAsksForNoPackages()
+        {
+            Host.Platform = RuntimePlatform.WindowsPlayer;
+            LoadHome();
+            Host.Step();
+            Program.Execute("background");
+            float time = Time.time;
+            Program.Execute("wait 10");
+            Assert.Equal(time, Time.time);
+            int javaCalls = Host.JavaCalls.Count;
+            Program.Execute("foreground");
+            Assert.Equal(javaCalls, Host.JavaCalls.Count);
+            Program.Execute("wait 1");
+            Assert.True(Time.time > time, "the game runs again in the foreground");
         }
 
         /// <summary>`state` prints the game state, the level's time left, the main camera, the canvas match, the volumes and the banner showing.</summary>
